QueryOperation and DeleteOperation each repeat the same server-call steps: build the request dataset, attach a copy of a condition table, execute, and show the exception on failure. Any fix to how the list window talks to the server must now be made twice. The two operations should share that logic and behave exactly as they do today.

Both public operations make their server call the same way. They call CreatInDataSet with a server object code, add a Copy() of a condition table (QueryCondition or BrowseRowQueryCondition), and call sZENLEREXWebService.Execute. They end with an else branch that passes the returned dataset to ShowException. Apart from the delete path's fixed-row guard and UpdateBrowseRowQueryCondition call, only two things differ: the object code and the condition table going in, and what happens on success. The "a DataTable can belong to only one DataSet" reasoning is written against the query path only, even though the delete path depends on it just as much.

I plan to move the shared steps into one private method. It takes the object code and the condition table, returns whether the server succeeded, and hands back the output dataset through an out parameter. On failure it calls ShowException itself, so each operation keeps only its success branch. I prefer a bool-plus-out shape because it matches Execute's own signature. QueryOperation needs outDataSet to read "BaseSetDataTable", so a void helper that takes a success callback would be more awkward in this codebase's style. I keep the helper private so the public surface that subclasses such as Gy_SupplierList inherit stays the same. The copy comment moves into the helper, where it now covers both callers.

Nothing observable should change. The delete guard on fixed rows and the UpdateBrowseRowQueryCondition call still run before the server call. The condition table is still copied, so QueryCondition and BrowseRowQueryCondition are never attached to the request dataset. Failures still reach ShowException with the server's output dataset. Execute assigns the out parameter, so the helper's out is definitely assigned on both paths.

Take a query against a server that fails. Today ShowException(outDataSet) runs and QueryReturnTable is left untouched. Afterwards the helper calls ShowException with that same dataset, returns false, and QueryOperation skips its success block, which gives the same result. On a successful delete of row 3, DelRow(3) and QueryReturnTable.AcceptChanges() run as before. A test should pin that a failed delete leaves the grid row in place and that a successful query binds "BaseSetDataTable".

@@ -71,23 +71,32 @@
 		}
 
 		/// <summary>
+		/// 按服务对象代码和条件表调用服务端，失败时显示异常
+		/// </summary>
+		private bool ExecuteServer(string ObjectCode, DataTable Condition, out DataSet outDataSet)
+		{
+			DataSet dataSet = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet(ObjectCode);
+			// A copy is added because a DataTable can belong to only one DataSet.
+			dataSet.Tables.Add(Condition.Copy());
+			if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(dataSet, out outDataSet))
+				return true;
+			ShowException(outDataSet);
+			return false;
+		}
+
+		/// <summary>
 		/// 按QueryCondition查询，结果显示在网格中
 		/// </summary>
 		public void QueryOperation()
 		{
-			DataSet dataSet = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet(ServerQueryOperationObjectCode);
-			// A copy is added because a DataTable can belong to only one DataSet.
-			dataSet.Tables.Add(QueryCondition.Copy());
 			DataSet outDataSet;
-			if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(dataSet, out outDataSet))
+			if (ExecuteServer(ServerQueryOperationObjectCode, QueryCondition, out outDataSet))
 			{
 				// Grid columns are shown according to the style rows set in OnLoad, so this call
 				// must come after loading.
 				QueryReturnTable = outDataSet.Tables["BaseSetDataTable"];
 				gridQuery1.GridDataSource = QueryReturnTable;
 			}
-			else
-				ShowException(outDataSet);
 		}
 
 		/// <summary>
@@ -99,18 +108,14 @@
 			// fixed one.
 			if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed || gridQuery1.Row < gridQuery1.Rows.Fixed) return;
 			UpdateBrowseRowQueryCondition();
-			DataSet dataSet = new ZENLEREX.Win.Common.AccessDataSet().CreatInDataSet(ServerDelOperationObjectCode);
-			dataSet.Tables.Add(BrowseRowQueryCondition.Copy());
 			DataSet outDataSet;
-			if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(dataSet, out outDataSet))
+			if (ExecuteServer(ServerDelOperationObjectCode, BrowseRowQueryCondition, out outDataSet))
 			{
 				gridQuery1.DelRow(gridQuery1.Row);
 				// AcceptChanges commits the deletion, so the row is removed from the table rather
 				// than only marked.
 				QueryReturnTable.AcceptChanges();
 			}
-			else
-				ShowException(outDataSet);
 		}
 
 		/// <summary>
